The stored set of lesson candidates cannot say how many are still waiting for a decision; anyone who wants that number has to walk the list and compare status text. Make it available directly from the set, without changing what is saved to disk.

A candidate starts with `Status` set to "new", and that string is the only sign that no decision has been taken on it. `LessonCandidatesFile` holds the list in `Candidates` and the time of the last mining in `LastMinedUtc`, but gives no summary of the list. The monitor's catalog already tests `c.Status == "new"` by itself when it orders candidates, so a count elsewhere would mean one more copy of that literal.

I put the meaning of the status on the candidate as `IsPending`, and let the set count with it in `PendingCount`. The literal is then interpreted right beside the default that produces it. The alternative is a stored counter next to `LastMinedUtc`, but whatever changes a `Status` would have to keep it in step, and it would go stale the first time one forgot. Counting on each read costs one pass over the list, which is probably short.

These classes are probably written out with System.Text.Json, which includes public read-only properties by default. Both new properties therefore carry `[JsonIgnore]`, so the saved layout gains no fields and `FormatVersion` has no reason to move. The comparison is exact, like the one in the catalog: "New" with a capital does not count as pending. `PendingCount` assumes a non-null list, which the initialiser on `Candidates` provides; a saved file with an explicit null there would make the getter throw, though only when somebody asks for the count.

Take a set with three candidates whose statuses are "new", "kept" and "new". Today it offers only the list, and the caller has to work out the 2; with the change `PendingCount` gives 2, and 1 once one of those is marked "dismissed". A freshly created set gives 0. A test should pin down those values, and also check that serialising a set yields neither `IsPending` nor `PendingCount`.

@@ -28,6 +28,11 @@
         /// A new candidate starts with the status "new".
         /// </summary>
         public string Status { get; set; } = "new";
+        /// <summary>
+        /// True while Status is still "new". Derived from Status, so it is not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending => Status == "new";
         public DateTime UpdatedUtc { get; set; }
         public string LessonId { get; set; }
         public bool AutoKept { get; set; }
@@ -61,5 +66,21 @@
         /// </summary>
         public DateTime? LastMinedUtc { get; set; }
         public List<LessonCandidate> Candidates { get; set; } = new List<LessonCandidate>();
+        /// <summary>
+        /// How many candidates still wait for a decision. Counted on each read, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public int PendingCount
+        {
+            get
+            {
+                int pending = 0;
+                foreach (var candidate in Candidates)
+                {
+                    if (candidate.IsPending) pending++;
+                }
+                return pending;
+            }
+        }
     }
 }
